For read-only objects, the enabled state of an editor command and what happens on execution do not agree. The commissioning editor is disabled in the UI, yet executing its command directly still opens it in an ordinary editable frame. A global search hit is reported as disabled, although it only leads to the configuration editor, which read-only objects support.

Both paths should follow one rule, and each editor command's properties should be defined in one place. A command not permitted for a read-only object should return a failed result when executed. Existing refusal messages, editor names and writable objects must behave as before.

The read-only rule lives in UpdateCommandUI today. It enables a command when the object is valid and is either writable or passes IsSupportedInReadOnlyMode, which compares the command ID with the configuration and diagnostics IDs. That is a sensible rule, but it only decides how a menu entry or button looks. Nothing in that method stops anyone from handing the same command to Execute.

In Execute, once CanOpen agrees, OpenEditor is called straight away with no look at IsReadOnly. The only other place that consults the rule is CreateEditor, and there it merely picks a view manager: a read-only object with a supported command gets the one meant for read-only aware editors, and every other combination keeps the ordinary one. So the case the UI forbids is not refused there; it falls through to the normal frame group.

Take "Tech.Editor.Commissioning.Open" on a valid read-only object. Under the present lines UpdateCommandUI evaluates true && (false || false) and sets Enabled to false. If the command is executed anyway and CanOpen returns true, OpenEditor runs, and should a new editor be needed, the condition in CreateEditor is true && false, so the ordinary view manager builds the frame. With the new lines Enabled is still false, and Execute returns CommandReturnCodes.Failed before OpenEditor is reached.

The disagreement also runs the other way. A search hit is converted into a command built by CreateGoToCommand, which always carries the configuration-open ID plus the property to go to. UpdateCommandUI, however, looks at the ID of the incoming command, and a search command probably has an ID of its own. For a read-only object the answer is then disabled, although the configuration editor it leads to is one of the two that read-only objects support.

I therefore want the rule to ask about the editor command that is really going to be carried out. GetEditorCommandId gives the configuration-open ID for anything NavigateToSearchHitCommandData recognises and the command's own ID otherwise. For a search hit on a valid read-only object, UpdateCommandUI then judges "Tech.Editor.Configuration.Open" and sets Enabled to true, where the comparison with the search command's own ID gives false. Execute can pass its command ID directly, since by that point the search hit should already have been replaced by the configuration command.

The simplest repair would be to call IsSupportedInReadOnlyMode from Execute too. That closes the first gap but leaves knowledge about the commands scattered: the read-only capable IDs in one comparison, the configuration ID again in CreateGoToCommand, and all three IDs in the switch of GetEditorName. Whoever adds a fourth editor has to find each of these, and forgetting one produces exactly this kind of silent disagreement. So I prefer a small table, EditorCommands, in which each entry holds the ID, the resource of the editor name and the read-only capability.

The table holds three entries: configuration and diagnostics support read-only objects, commissioning does not, which matches the two comparisons made today. The entry type is a private nested class with three properties, so nothing outside this class can come to depend on it. I keep the IDs as private constants because the configuration ID is also needed by CreateGoToCommand and GetEditorCommandId. A linear search with FirstOrDefault over three entries is plenty, even if the UI state is refreshed at every idle time.

An ID that is not in the table needs care. FindEditorCommand returns null for it, and IsAllowedForAccessMode then refuses it for a read-only object. That equals the present enabled state, because IsSupportedInReadOnlyMode gives false for any other ID. For a writable object the table is not consulted at all, so an unknown ID is still allowed by this rule and goes on to OpenEditor as it does now.

The position of the check inside Execute matters. Placing it before CanOpen looks tidier, but CanOpen tells the user why an editor cannot start, for instance for certain PLC environments, and objects from such environments may well be read-only. An earlier refusal would swallow those messages. So the check comes after CanOpen has agreed: a command that CanOpen refuses still produces its message and its current result, and only commands that would otherwise open an editor meet the new refusal.

For the refusal itself I use a plain CommandResult with the Failed code. Returning Successful would tell a caller that an editor is there when none has been opened. I add no message, because there is no text for this situation that I know of, and inventing a resource ID without the matching resource would be worse than a clear result code. If a text is wanted later, this is the place for it.

One consequence deserves a mention. Because the check stands ahead of OpenEditor, it applies as well when a commissioning editor is already open and its object has meanwhile become read-only. Executing the command then returns Failed instead of showing that editor again. This is consistent with the disabled state in the UI, and the open editor itself is left alone. I consider that better than a rule that depends on whether a window happens to exist.

With the rule enforced in Execute, CreateEditor no longer needs to ask it again. Any read-only object that arrives there has already passed, so testing IsReadOnly alone selects the read-only aware view manager. This assumes OpenEditor is reached only through Execute, which is probably the case for a private helper but is worth confirming. Should another path appear later, the read-only aware manager is also the safer default for a read-only object.

GetEditorName becomes a lookup in the same table. For "Tech.Editor.Diagnostics.Open" it yields a MultiLanguageString on "Text_Diagnostics_Editor_Name" from CommonResource, just as the switch does, and for an unknown ID it keeps returning the cast empty string. I store only the resource ID in the table and construct the MultiLanguageString on request, so that each call still hands out a fresh object and no MultiLanguageString is built when the class is loaded.

Tests should pin both paths together. For a read-only object, the configuration and diagnostics commands are enabled and open through the read-only aware view manager, while commissioning is disabled and yields Failed without a frame group being created. A search hit on a read-only object is enabled and still reaches the configuration editor. A writable object opens all three as before. Finally, a read-only object that CanOpen refuses should still log its message and return Successful, since that guards the order of the two checks.

@@ -5,7 +5,9 @@
  * matching editor or builds a new one from the IEditorInfo provided by the object's
  * subtype-specific service. CanOpen rejects invalid or TRef objects, reports missing installed
  * products, and refuses certain PLC environments or target families with a logged message. Each
- * editor is dropped from the list when its Closed event fires.
+ * editor is dropped from the list when its Closed event fires. EditorCommands describes every
+ * known editor command once; UpdateCommandUI and Execute take the read-only rule from it, so a
+ * command that is disabled for a read-only object is also refused when it is executed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,45 @@
                 throw new ArgumentNullException("updateUi");
             }
             var coreObject = command.GetSingleCommandObject<ICoreObject>();
-            // Enabled only for a valid object; a read-only object additionally needs a
-            // configuration or diagnostics open, so Tech.Editor.Commissioning.Open on a read-only
-            // object is disabled. The return value equals Enabled.
-            updateUi.Enabled = coreObject.IsObjectValid() && (!coreObject.IsReadOnly || IsSupportedInReadOnlyMode(command));
+            // Enabled only for a valid object that also passes the read-only rule which Execute
+            // applies. A search hit is judged as the configuration open it is turned into. The
+            // return value equals Enabled.
+            updateUi.Enabled = coreObject.IsObjectValid() &&
+                               IsAllowedForAccessMode(coreObject, GetEditorCommandId(command));
             return updateUi.Enabled;
         }
 
-        private static bool IsSupportedInReadOnlyMode(ICommand command)
-        {
-            return command.CommandID == "Tech.Editor.Configuration.Open" ||
-                   command.CommandID == "Tech.Editor.Diagnostics.Open";
+        /// <summary>
+        /// Gives the ID of the editor command that is really carried out for an incoming command:
+        /// a search hit always leads to the configuration editor, any other command stands for itself.
+        /// </summary>
+        private static string GetEditorCommandId(ICommand command)
+        {
+            return NavigateToSearchHitCommandData.IsResponsible(command)
+                ? ConfigurationOpenCommandId
+                : command.CommandID;
+        }
+
+        /// <summary>
+        /// A writable object allows every command. A read-only object allows only commands which are
+        /// described as read-only capable, so unknown command IDs are refused for it.
+        /// </summary>
+        private static bool IsAllowedForAccessMode(ICoreObject coreObject, string commandId)
+        {
+            if (!coreObject.IsReadOnly)
+            {
+                return true;
+            }
+            var editorCommand = FindEditorCommand(commandId);
+            return editorCommand != null && editorCommand.SupportsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown command ID.
+        /// </summary>
+        private static EditorCommandInfo FindEditorCommand(string commandId)
+        {
+            return EditorCommands.FirstOrDefault(c => c.CommandId == commandId);
         }
 
         /// <summary>
@@ -136,6 +166,13 @@
             // CanOpen's own messages, and the properties dialog for a search hit is not shown.
             if (CanOpen(coreObject, command.CommandID))
             {
+                // The enabled state only affects the UI, so the read-only rule is applied here as
+                // well. It comes after CanOpen to keep the messages which CanOpen shows.
+                if (!IsAllowedForAccessMode(coreObject, command.CommandID))
+                {
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
+
                 OpenEditor(coreObject, command);
                 if (commandForSearch != null)
                 {
@@ -151,7 +188,7 @@
         /// </summary>
         private ICommand CreateGoToCommand(ICoreObject coreObject, string propertyName)
         {
-                var result = CommandProcessor.CreateCommand("Tech.Editor.Configuration.Open", new object[] { coreObject });
+                var result = CommandProcessor.CreateCommand(ConfigurationOpenCommandId, new object[] { coreObject });
                 result.Arguments.Add("GotoPropertyName", propertyName);
                 return result;
         }
@@ -183,7 +220,8 @@
             if (editorInfo != null)
             {
                 var viewManager = (Automation.FrameApplication.IViewManager)WorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.ViewManager");
-                if (coreObject.IsReadOnly && IsSupportedInReadOnlyMode(command))
+                // Execute has already refused commands which do not support read-only objects.
+                if (coreObject.IsReadOnly)
                 {
                     viewManager = viewManager.GetViewManagerForOnlineReadonlyAwareEditorsV14Hack();
                 }
@@ -304,17 +342,12 @@
         /// </summary>
         private MultiLanguageString GetEditorName(string commandId)
         {
-            switch (commandId)
-            {
-                case "Tech.Editor.Configuration.Open":
-                    return new MultiLanguageString("Text_Configuration_Editor_Name", typeof(CommonResource));
-                case "Tech.Editor.Commissioning.Open":
-                    return new MultiLanguageString("Text_Commissioning_Editor_Name", typeof(CommonResource));
-                case "Tech.Editor.Diagnostics.Open":
-                    return new MultiLanguageString("Text_Diagnostics_Editor_Name", typeof(CommonResource));
-                default:
-                    return (MultiLanguageString)string.Empty;
-            }
+            var editorCommand = FindEditorCommand(commandId);
+            if (editorCommand == null)
+            {
+                return (MultiLanguageString)string.Empty;
+            }
+            return new MultiLanguageString(editorCommand.NameResourceId, typeof(CommonResource));
         }
 
         /// <summary>
@@ -359,6 +392,53 @@
         /// </summary>
         private List<Editor> m_Editors;
 
+        private const string ConfigurationOpenCommandId = "Tech.Editor.Configuration.Open";
+        private const string CommissioningOpenCommandId = "Tech.Editor.Commissioning.Open";
+        private const string DiagnosticsOpenCommandId = "Tech.Editor.Diagnostics.Open";
+
+        /// <summary>
+        /// All known editor commands. A new editor command is described here and nowhere else in
+        /// this class.
+        /// </summary>
+        private static readonly EditorCommandInfo[] EditorCommands =
+        {
+            new EditorCommandInfo(ConfigurationOpenCommandId, "Text_Configuration_Editor_Name", true),
+            new EditorCommandInfo(CommissioningOpenCommandId, "Text_Commissioning_Editor_Name", false),
+            new EditorCommandInfo(DiagnosticsOpenCommandId, "Text_Diagnostics_Editor_Name", true)
+        };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one editor command.
+        /// </summary>
+        private sealed class EditorCommandInfo
+        {
+            public EditorCommandInfo(string commandId, string nameResourceId, bool supportsReadOnly)
+            {
+                CommandId = commandId;
+                NameResourceId = nameResourceId;
+                SupportsReadOnly = supportsReadOnly;
+            }
+
+            /// <summary>
+            /// The ID of the command that opens the editor.
+            /// </summary>
+            public string CommandId { get; private set; }
+
+            /// <summary>
+            /// The ID of the editor's name in CommonResource.
+            /// </summary>
+            public string NameResourceId { get; private set; }
+
+            /// <summary>
+            /// True if the editor may be opened for a read-only object.
+            /// </summary>
+            public bool SupportsReadOnly { get; private set; }
+        }
+
         #endregion
 
         #region ICommandTarget members
